The listing of installed UTL service contracts is all or nothing. If one package entry in the configuration lacks its uid, name or version, or the package list itself is absent, the call throws and no contract is listed. Entries whose values are null or empty appear as services with blank details, and a package that is entered twice shows the same version twice.

Incomplete entries should be left out with a warning, and the sound ones still listed, each version once per service. A configuration without a package list should give null with a warning, as a failed fetch does.

GetInstalledUtlServiceContracts turns the JSON configuration into an XML listing, and it does so on the assumption that every entry is complete. The chain starts with GetProperty("packages"), goes on to GetProperty("package") for each element, and then reads metaData, PackageUidBase16, packageName and packageVersion the same way. GetProperty throws KeyNotFoundException when the member is absent, and InvalidOperationException when the element it is called on is not an object.

The sequence is lazy, so the exception surfaces while the UtlServiceContracts element is being constructed. The assignment to installedUtlServiceContracts never happens, and the caller gets an exception instead of a listing. The next call starts over from the same kind of data and most likely fails the same way. One poor entry therefore hides every good one, which is a bad trade for a method whose only job is to report what is installed.

There is a quieter variant. When PackageUidBase16 is present but JSON null, ToString on that element gives an empty string. Nothing throws, and the listing gains a Service whose Id is blank. An entry like that identifies no contract any more than one with the member missing, so I want both to be treated alike: an empty uid, name or version counts as incomplete.

The third weakness is in how versions are written out. Entries are grouped by name and uid, and each member of the group becomes a Version child. Two entries that agree on all three values end up in one group and produce two identical Version children. The listing is meant to say which versions a service has, so a repeated version carries no information and can mislead anyone who counts them.

Take four entries: A with uid 0a1b at 1.0, B at 2.0 with no metaData, A with uid 0a1b at 1.0 again, and A with uid 0a1b at 1.1. At present the second entry raises KeyNotFoundException and the caller gets nothing. With the new code, the entry at index 1 is skipped with a warning that gives its name, its version and an empty uid, and the result is one Service with Id 0a1b, Name A and the Version children 1.0 and 1.1. If B is taken out of the input, the present code does return a listing, but with 1.0, 1.0 and 1.1 under A; the new code gives 1.0 and 1.1 there too.

Wrapping the whole construction in a try/catch would be the shortest remedy, but it only swaps an exception for null and still loses the good entries. A catch around each entry would keep them, yet it would use exceptions for a condition that can simply be checked, and it would miss the null uid, which never throws. So I read the members tolerantly. A small helper, GetMember, returns the member when the element is an object that has it, and an Undefined element otherwise. Because an Undefined element is itself not an object, the calls can be nested: a missing package leads to a missing metaData and then to a missing uid with no special handling, and ToString on an Undefined element is an empty string. One emptiness test then covers absent, null and empty values.

Reading the entries moves into its own iterator, ReadContractPackages, which yields the same id, name and version tuple as the present lambda. Keeping those element names means the grouping key and the two attribute lines need no change. The grouping is enumerated once, while the root element is built, so each incomplete entry is warned about once per build. The warning carries the index as well as the values, since an entry lacking all three could not otherwise be found in the configuration.

A missing package list needs a decision of its own. I could return an empty UtlServiceContracts element, but that states that no contracts are installed, and a document without the list does not support such a claim. It would also be stored in the field and handed out from then on. Null already means that the configuration could not be obtained, so a caller that copes with a failed fetch copes with this as well. The same applies when packages exists but is not an array. An empty array is different: it is a valid list with nothing in it, and it still gives an empty root element.

If every entry in a non-empty list is incomplete, the result is also an empty root element, with one warning per entry. I accept that, because the list was there and was read, and the warnings explain why nothing came out of it. Returning null in that one case would make the meaning depend on how many entries happen to be bad.

Complete data should come out as it does today. Services appear in the order in which their name and uid first occur, and within a service Distinct keeps the first occurrence of each version, so the order of versions holds. Versions are compared as text, which means 1.0 and 1.0.0 remain two versions; parsing them could merge strings the configuration keeps apart. Numbers are still turned into text by ToString, so an unquoted packageVersion is listed as before.

The public signature stays the same and already allows null, and the constructor is not involved, so the container configuration that creates this provider for a named instance needs nothing new. The comments do need attention: the one on the stored field speaks only of a failed fetch and should mention the missing list, and the method deserves a summary of what it leaves out. How the lookup of a single package deals with incomplete entries is a separate matter that still has to be checked; this work concerns the listing alone.

Tests should pin the four-entry example, with its single Service, two versions and one warning. Beyond that I would cover an entry with a null package, one with a null uid, one with an empty version, a configuration with no packages member, one where packages is an object, and an empty array. A last case with complete entries for two services, interleaved, should confirm that the grouping and the order are as they are now.

@@ -4,7 +4,8 @@
  * one contract's stream. The configuration is requested through one AsyncLazy, whose Value all
  * three public methods await. An Undefined JSON element stands for a failed fetch and makes these
  * methods return null or false. The XML listing of installed contracts is built once and then kept
- * in a field.
+ * in a field. It leaves out package entries that lack a uid, name or version, and it names each
+ * version of a service once.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
@@ -76,10 +77,18 @@
         return utlArtifactResult.Data;
     }
 
+    /// <summary>
+    /// Lists the UTL service contracts of the configuration, grouped by service.
+    /// Package entries without a uid, name or version are skipped with a warning.
+    /// </summary>
+    /// <returns>
+    /// The listing, or null when the configuration could not be retrieved or has no package list.
+    /// An empty package list gives a listing without services.
+    /// </returns>
     public async Task<XElement?> GetInstalledUtlServiceContracts()
     {
-        // A built listing is reused. A failed fetch leaves the field null, so the failure is not
-        // cached here.
+        // A built listing is reused. A failed fetch or a configuration without a package list
+        // leaves the field null, so neither failure is cached here.
         if (installedUtlServiceContracts != null) return installedUtlServiceContracts;
         JsonElement utlContractConfiguration = await UtlServiceContractsConfiguration.Value.ConfigureAwait(false);
         if (utlContractConfiguration.ValueKind == JsonValueKind.Undefined)
@@ -88,24 +97,67 @@
             return null;
         }
 
-        // Each package entry yields its PackageUidBase16, name and version. Entries that share
-        // name and uid are grouped, so two packages named "A" with one uid at versions 1.0 and 1.1
-        // become one Service element with two Version children.
-        var groupBy = utlContractConfiguration.GetProperty("packages").EnumerateArray().Select(p => p.GetProperty("package")).Select(p =>
+        JsonElement packages = GetMember(utlContractConfiguration, "packages");
+        if (packages.ValueKind != JsonValueKind.Array)
         {
-            string? id = p.GetProperty("metaData").GetProperty("PackageUidBase16").ToString();
-            string? name = p.GetProperty("packageName").ToString();
-            string? version = p.GetProperty("packageVersion").ToString();
-            return (id, name, version);
-        }).GroupBy(x => (x.name, x.id));
+            Logger.LogWarning("UTL contract configuration has no package list");
+            return null;
+        }
+
+        // Each complete package entry yields its PackageUidBase16, name and version. Entries that
+        // share name and uid are grouped, so two packages named "A" with one uid at versions 1.0
+        // and 1.1 become one Service element with two Version children. A version that occurs
+        // more than once in a group is written once.
+        var groupBy = ReadContractPackages(packages).GroupBy(x => (x.name, x.id));
         
         installedUtlServiceContracts = new XElement("UtlServiceContracts",
             groupBy.Select(x => new XElement("Service",
                 new XAttribute("Id", x.Key.id),
                 new XAttribute("Name", x.Key.name),
-                x.Select(y => new XElement("Version", y.version)))));
+                x.Select(y => y.version).Distinct().Select(version => new XElement("Version", version)))));
 
         return installedUtlServiceContracts;
+    }
+
+    /// <summary>
+    /// Reads uid, name and version of every package entry, in the order of the configuration.
+    /// An entry where one of them is absent, null or empty is skipped with a warning.
+    /// </summary>
+    private IEnumerable<(string id, string name, string version)> ReadContractPackages(JsonElement packages)
+    {
+        int index = 0;
+        foreach (JsonElement entry in packages.EnumerateArray())
+        {
+            // An absent or null member reads as an empty string.
+            JsonElement package = GetMember(entry, "package");
+            string id = GetMember(GetMember(package, "metaData"), "PackageUidBase16").ToString();
+            string name = GetMember(package, "packageName").ToString();
+            string version = GetMember(package, "packageVersion").ToString();
+
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(version))
+            {
+                Logger.LogWarning(
+                    "Skipping incomplete UTL package entry at index {Index}: name '{Name}', version '{Version}', uid '{Uid}'",
+                    index, name, version, id);
+            }
+            else
+            {
+                yield return (id, name, version);
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Gets a member of a JSON object, or an Undefined element when the given element is not an
+    /// object or has no such member. Calls can therefore be nested without checks in between.
+    /// </summary>
+    private static JsonElement GetMember(JsonElement element, string memberName)
+    {
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(memberName, out JsonElement member)
+            ? member
+            : default;
     }
 
     private async Task<JsonElement> GetUtlServiceContractsAsJsonAsync()
